A send followed by a verify, and sometimes a resend, should be possible on one PersonalSignVersifyRequestV2 and one biz object, but the objects do not survive reuse. Setting the notify URL a second time fails, and asking for it before any was set fails too, although it is optional. When deal_flag goes from verify (2) back to send (1), the old verify code still goes out with the new send. Please make reuse safe: the latest notify URL wins, an unset one reads as null, and a resend carries no leftover code. First-time use must stay as it is.

The header of this class says that the send and verify steps share one biz class and that only deal_flag changes between them. That invites a caller to keep one request and one biz, flip the flag and go again. I look at whether the two objects can take that, and they cannot in three spots: writing the notify URL, reading the notify URL, and moving the flag back from verify to send.

The notify URL is the plainest case. setNotifyUrl calls Add on the extra parameters with the key notify_url. The way getExtraParams is used, with Add and a string indexer that returns a string, says it is probably a Dictionary of string to string. On such a dictionary Add throws an ArgumentException when the key is already there. So the first call works and the second one on the same request fails, even when it passes the very same URL.

Reading has the opposite weakness. getNotifyUrl goes straight through the indexer, and a dictionary throws KeyNotFoundException for a missing key. The header calls the notify URL optional, so a request without one is a normal state, yet asking about it is treated as an error. Code that wants to know whether a URL is already present has no quiet way to find out through this accessor.

The third spot is in the biz. setdeal_flag assigns the flag and does nothing else. The comment beside the field gives 1 as send and 2 as verify. After a verify attempt the biz holds flag 2 and the code the customer typed. If the customer then asks for a new code and the caller sets the flag to 1, verify_code still holds the old entry. Since the biz is a data contract whose members are its fields, that entry presumably gets serialized with the new send, where it has no meaning.

Here is that with values. A biz has deal_flag "2" and verify_code "482913", and the caller runs setdeal_flag("1"). Under the present lines the flag becomes "1" and getverify_code still returns "482913". Under the new lines the flag becomes "1" and getverify_code returns null, which is what a biz that has never been given a code returns. The caller then sets "2" and the newly received code, and that code stays put.

For the notify URL, take a request on which setNotifyUrl("a") is followed by setNotifyUrl("b"). Today the second call throws and the stored value remains "a". With assignment through the indexer the second call replaces the value and getNotifyUrl returns "b". On a request where nothing was set, getNotifyUrl throws today and returns null afterwards.

The fix for writing is therefore an indexer assignment in place of Add. For a key that is absent, both do the same thing, so the first call leaves the same entry behind. I could instead remove the key and add it again, but that is two steps for what the indexer does in one, and on a plain dictionary it gains nothing.

For reading I check ContainsKey and return null if the key is missing. Returning an empty string is tempting, but it would blur two states that matter here. The charge code that resends an authorisation calls setNotifyUrl with an empty string, and that puts an entry into the parameters. Null for never set and an empty string for set to empty keeps the answer faithful to what is stored. I also leave the empty string alone when writing, so that such a request still carries its notify_url entry as it does now.

For the verify code the question is when to clear it. The simplest rule is to clear it every time the flag is set to 1. I decide against that, because a caller may fill a fresh biz in any order, with an empty string for the code and the flag set afterwards. Clearing there would turn the empty string into null, and the content sent could then differ for a first-time send that works today. So the code is dropped only when the stored flag is 2 and the new one is 1.

That narrow condition also handles the forward order safely. A caller that sets the code first and moves the flag from 1 to 2 second does not meet the condition, so the new code survives. Setting 2 again while already in the verify step keeps the code as well, which suits a plain retry. A null flag on a new biz matches neither constant, so the first assignment behaves just as it does now.

One consequence deserves a comment in the code. If somebody takes a biz from the verify step, writes a code and only then sets the flag to 1, that code is dropped too. I think this is right, since a send has no use for it, but it makes the setter more than a plain store. The remark above setdeal_flag says it is like every other setter and stores the value as given, so that remark has to change, and the one above getverify_code should mention that the flag setter can empty the field.

I do not try to solve this in getverify_code by hiding the code while the flag is 1. The DataMember attribute sits on the fields, so the serializer most likely never goes through the accessor and the old code would still travel. Nor do I touch send_no or other values on the way back to send. Whether a resend needs a new serial number is for the caller and the bank's rules to settle, and guessing here could break a verify that has to match its send.

The flag values 1 and 2 now take part in a comparison, so I give them names as private constants inside the biz. Constants carry no DataMember attribute and are not instance fields, so the contract keeps the same members. The notify_url key is used in three spots once the reader checks for it first, so it gets a constant as well, with the same text. Unknown flag values are still stored without complaint, because validating them is a separate question.

Tests should pin the transitions rather than the single calls. On the biz: 2 with a code followed by 1 gives a null code, 1 with a code followed by 2 keeps it, 2 followed by 2 keeps it, and a fresh biz with an empty code followed by 1 still returns an empty string. On the request: an unset notify URL reads as null, an empty one reads back as empty, and two sets in a row leave the second value. The request cases need the constructor to run, so its parameter lookup probably has to be available or stubbed in the test setup.

@@ -5,7 +5,11 @@
  * PersonalSignVersifyRequestV2Biz through its setters, and the base finds that class and the
  * response class by name. The interface name and optional notify URL go into the extra parameters,
  * and the request reports that it needs no encryption. The same biz class is used for both the
- * send and the verify steps; only its deal_flag changes.
+ * send and the verify steps; its deal_flag tells them apart.
+ *
+ * One request and one biz may be kept for a send, the verify after it and a later resend. The
+ * notify URL can be set again at any time, and moving deal_flag back from verify to send drops
+ * the verify code of the earlier attempt. All other biz fields keep their values between steps.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +24,11 @@
     /// </summary>
     public class PersonalSignVersifyRequestV2:AbstractIcbcRequest<IcbcResponse>
     {
+        /// <summary>
+        /// Key of the optional notify URL in the extra parameters.
+        /// </summary>
+        private const string NOTIFY_URL_KEY = "notify_url";
+
         public override Type getResponseClass()
         {
             // Looked up by name with no throw flag, so if no type has this exact name the method
@@ -34,6 +43,13 @@
         [DataContract]
         public class PersonalSignVersifyRequestV2Biz : BizContent
         {
+            /// <summary>
+            /// The deal_flag values of the two steps. Constants are not data members, so they are
+            /// not part of the serialized content.
+            /// </summary>
+            private const string DEAL_FLAG_SEND = "1";      //发送
+            private const string DEAL_FLAG_VERIFY = "2";    //验证
+
             [DataMember] 
             private string deal_flag;              //交易动作 1-发送 2-验证 
             [DataMember] 
@@ -108,11 +124,18 @@
             }
 
             /// <summary>
-            /// Like every setter here, it stores the value as given; nothing checks that it is 1 or
-            /// 2.
+            /// Stores the value as given; nothing checks that it is 1 or 2. Unlike the other
+            /// setters it can touch a second field: going back from verify to send starts a new
+            /// attempt, so the verify code of the old attempt is dropped.
             /// </summary>
             public void setdeal_flag(string value)
             {
+                // Only the step from verify back to send clears the code. A biz that was not in the
+                // verify step keeps what the caller put there, an empty string included.
+                if (this.deal_flag == DEAL_FLAG_VERIFY && value == DEAL_FLAG_SEND)
+                {
+                    this.verify_code = null;
+                }
                 this.deal_flag = value;
             }
 
@@ -178,7 +201,8 @@
 
             /// <summary>
             /// Plain accessors: the value is passed through unchanged, and no length or format is
-            /// checked.
+            /// checked. The code is null again after setdeal_flag has moved the biz from verify
+            /// back to send, so set the new code after that.
             /// </summary>
             public string getverify_code()
             {
@@ -429,15 +453,28 @@
             return Type.GetType("sdk_cop.PersonalSignVersifyRequestV2+PersonalSignVersifyRequestV2Biz", true, true);
         }
 
+        /// <summary>
+        /// Returns the notify URL as it was set, or null if none has been set on this request. An
+        /// empty string means that the caller set an empty one.
+        /// </summary>
         public string getNotifyUrl()
         {
-            return this.getExtraParams()["notify_url"];
-        }
-
+            if (!this.getExtraParams().ContainsKey(NOTIFY_URL_KEY))
+            {
+                return null;
+            }
+            return this.getExtraParams()[NOTIFY_URL_KEY];
+        }
+
+        /// <summary>
+        /// May be called more than once on the same request; the last value is the one that is
+        /// sent.
+        /// </summary>
         public void setNotifyUrl(string notifyUrl)
         {
-            // Adds notify_url to the same extra parameters that already hold interfaceName.
-            this.getExtraParams().Add("notify_url", notifyUrl);
+            // Goes into the same extra parameters that already hold interfaceName. Assigning by key
+            // replaces an earlier URL, where Add would throw.
+            this.getExtraParams()[NOTIFY_URL_KEY] = notifyUrl;
         }
     }
 }
